When a disclaimer lookup goes wrong because of the data, nothing says why. An unknown short name quietly gives null, several rows sharing a short name quietly give whichever comes first, and a NULL in a required column fails without naming that column. Each case should leave a diagnostic message identifying the short name and the problem, while lookup results and failures stay as they are.

The lookup reads one row and maps four columns with direct casts. Three data problems pass through it without a useful trace. If the first Read returns false, disclaimer stays null and is returned as it is. If several rows match, the first is used and the rest are never looked at. If a column holds NULL, the cast from DBNull throws, and that ends up wrapped as a DataAccessException. The cast error speaks of types, not columns, so whoever reads it has to check all four by hand.

Callers make the silent null matter. One looks up a fixed short name from a public constant, another passes a short name held in a variable. A misspelled or missing row probably shows up only later as absent text on a screen, far from its cause. I want the message written here, where the short name and the row are both at hand. Trace from System.Diagnostics suits this: it is in the standard library, needs no set-up in this class, and lets the host application choose the listeners. Throwing on a missing or duplicated row would be louder, but it would break the promise of null and the first-row behaviour, so I only report.

For NULLs, I check the four column constants before the casts and write an error for each one that is DBNull. The casts then run as before and still fail on the first NULL. Checking first means that a row with two empty columns gets both named, where the exception can only reflect one. Tracing in the exception handler instead would merely repeat what the thrown exception already carries, still without the column.

Take the short name "Unknown" with no matching row: today the result is null and nothing is written; afterwards it is still null, with a warning that no disclaimer was found for 'Unknown'. Take a single row for "Sample" whose disclaimer_text is NULL: today the string cast fails; afterwards it fails the same way, but an error naming disclaimer_text comes first. With two good rows for "Sample" whose first has disclaimer_id 3, the caller still gets 3, and a warning states that 3 was used.

Detecting duplicates takes a second Read after the object is filled. That is one extra step on the reader, and if the provider fails while fetching it, the lookup fails where it previously would have finished; I accept that, since a reader that breaks there points to a real database fault. A null short name shows as empty quotes in the message. Trace calls are compiled in only when TRACE is defined, so the release build settings should be checked. Tests should attach a listener and pin down one warning for no match, one for duplicates along with the first row's id, an error per NULL column followed by the exception, and no output for a single complete row.

@@ -2,9 +2,11 @@
  * Looks up one disclaimer text by its short name; the two short names callers use are exposed as
  * public constants. FindByShortName binds the name as a parameter, maps the first matching row by
  * column name and returns null when nothing matches. The connection is closed in finally.
+ * Missing rows, duplicate short names and NULL columns are reported through Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using LORVIRA.Wiser.DataAccess.Data;
 using LORVIRA.Wiser.DataAccess.Util;
 
@@ -60,10 +62,20 @@
 					dataRdr = dbCmd.ExecuteReader();
 				}
 
-				// Only the first matching row is read; any others with the same short name are
-				// ignored.
+				// Only the first matching row is used; any others with the same short name are
+				// ignored, apart from a warning that they exist.
 				if (dataRdr.Read())
 				{
+					// The casts below do not say which column held a NULL, so name every such
+					// column before they run.
+					foreach (string column in new string[] { DISCLAIMER_ID, NAME, SHORT_NAME, DISCLAIMER_TEXT })
+					{
+						if (dataRdr[column] is DBNull)
+						{
+							Trace.TraceError("Disclaimer '{0}' has a NULL in column {1}", shortName, column);
+						}
+					}
+
 					disclaimer = new Disclaimer();
 					disclaimer.DisclaimerID = (int)dataRdr[DISCLAIMER_ID];
 					disclaimer.Name = (string)dataRdr[NAME];
@@ -71,6 +83,16 @@
 					// All four columns are cast directly, so a NULL in any of them fails and is
 					// wrapped as DataAccessException.
 					disclaimer.DisclaimerText = (string)dataRdr[DISCLAIMER_TEXT];
+
+					if (dataRdr.Read())
+					{
+						Trace.TraceWarning("More than one disclaimer has the short name '{0}'; using disclaimer_id {1}",
+							shortName, disclaimer.DisclaimerID);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("No disclaimer found for short name '{0}'", shortName);
 				}
 
 				return disclaimer;
